The service provider's basic data accepts a location that contradicts itself. A province, city or area can carry an id with no name, or a name with no id. A city can be given without a province, and an area without a city. Validation passes all of these, so broken addresses can be saved. Validating this data should report each such case with a clear Chinese message tied to the fields concerned. A location left wholly empty, or filled only down to province or city, must stay valid. Stored columns and the existing checks must not change.

The header comment admits the weakness. The location is held twice, as nullable province, city and area ids and as separate name strings, and nothing in the class keeps the two in step. ProvinceId, CityId and AreaId are plain int? properties with nothing but a display name, so any combination of set and unset values is acceptable to the class.

Two kinds of bad input follow from that. The first is a half-filled level: an id arrives and its name is blank, or the reverse. Code that shows the name then shows nothing, while code that filters by id misses the record. The second is a gap in the hierarchy: a city with no province, or an area with no city. Neither is caught by DataAnnotations validation, because the attributes look at one property at a time and this mistake lies between properties.

That points to IValidatableObject. The class already relies on DataAnnotations, as its summary says of the [Required] on Name, so an object-level rule lands in the same place and produces the same kind of result. A [Required] on the ids would be wrong, since the location is optional. Clearing or filling the counterpart inside the setters would also be wrong: the class has no table to look a name up in, and the outcome would depend on the order in which properties are assigned, including when a saved row is loaded.

I want two small predicates. A level counts as filled when its id has a value or its name is not blank. It is half filled when exactly one of those holds, which can be written as id.HasValue == string.IsNullOrWhiteSpace(name). Whitespace counts as blank, in line with how the summary describes Name. The hierarchy rules use the filled test and not the id alone, so a province with a name but no id yields one message about the province and not a second, misleading one claiming that the city has no province.

Take ProvinceId 11 with ProvinceName 北京市, no city at all, and AreaId 110105 with AreaName 朝阳区. Today the location raises no error. With the new rules the province pair is complete, the empty city is not half filled, the area pair is complete, and the last rule sees a filled area under an empty city. The result is a single error, 填写区时必须填写市, attached to CityId and CityName, which is where the user has to act.

Now take ProvinceId 3 with a proper province name, and CityId 5 with CityName null. Today that passes as well. Under the new rules the city id has a value and its name is blank, so both sides of the comparison are true and one error comes back, 市Id与市名称须同时填写或同时留空, naming both city members. The city still counts as filled, so adding a complete area beneath it brings no further message.

Several inputs must stay valid. All six fields empty is fine, as is a province alone or a province and city without an area. An id of 0 needs some thought: it has a value, so 0 with a blank name is now rejected. If some form posts 0 to mean that nothing was chosen, it should send null instead, and that still has to be checked. It also has to be checked whether the region data in use has areas directly under a province; if so, the city level probably carries a placeholder entry.

The check is limited in what it can know. It cannot tell whether id 3 really belongs to the name beside it, so code that changes one must still update the other, and the header comment should say exactly that instead of claiming that nothing is checked. I leave Coordinate alone: it is text capped at 200 characters, and nothing here fixes a format I could hold it to.

For the rest of the program the effect should be small. Both facilitator entities expose this type as a FacilitatorInfo property with a getter and setter, and that keeps compiling because the class only gains an interface and a method. No property is added, so the owned columns in the Facilitator table stay as they are. Rows already saved with a broken location still load, but will probably be refused the next time they pass through validation, which is the intended effect. The standard Validator runs Validate only once the attribute checks succeed, so a missing Name is reported first and the location errors after it is fixed.

Tests should give the object a valid Name and validate it directly with Validator.TryValidateObject, since that method does not descend into nested objects. They should pin down the empty location, each valid depth, both halves of a broken pair at every level, a whitespace name beside an id, a city without a province and an area without a city. Each failing case should assert the message, the member names and that exactly one error comes back.

@@ -1,11 +1,13 @@
 /*
  * Owned basic data of a service provider: code, short and full names, enable flag, StoreCnn,
  * remark, location and coordinate. The location is stored twice, as nullable province, city and
- * area ids and as separate name strings of up to 50 characters each. Nothing here keeps the ids
- * and names consistent, so any code that changes one must update the other. IsEnable is a plain
- * bool, so a new instance starts disabled. Coordinate is free text of up to 200 characters, not a
- * numeric pair.
+ * area ids and as separate name strings of up to 50 characters each. Validate rejects a level that
+ * has only its id or only its name, and a level whose parent is empty. It cannot tell whether a
+ * name belongs to its id, so any code that changes one must still update the other. IsEnable is a
+ * plain bool, so a new instance starts disabled. Coordinate is free text of up to 200 characters,
+ * not a numeric pair.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// Owned, so the columns sit in the Facilitator table. Name's [Required] makes DataAnnotations
-    /// validation reject a null, empty or whitespace name with the message 服务商简称.
+    /// validation reject a null, empty or whitespace name with the message 服务商简称. The location
+    /// is optional, but validation rejects one that is half filled or skips a level.
     /// </summary>
     [Owned]
-    public class FacilitatorInfo
+    public class FacilitatorInfo : IValidatableObject
     {
         /// <summary>
         /// 服务商编码
@@ -65,12 +68,12 @@
         public int? ProvinceId { get; set; }
 
         /// <summary>
-        /// 市ID
+        /// 市ID，填写市时必须填写省
         /// </summary>
         [DisplayName("市Id")]
         public int? CityId { get; set; }
         /// <summary>
-        /// 区域id
+        /// 区域id，填写区时必须填写市
         /// </summary>
         [DisplayName("区Id")]
         public int? AreaId { get; set; }
@@ -105,5 +108,53 @@
         [DisplayName("坐标")]
         [MaxLength(200)]
         public string Coordinate { get; set; }
+
+        /// <summary>
+        /// 校验省市区：每一级的Id与名称须同时填写或同时留空，且填写下级时必须填写上级
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsHalfFilled(ProvinceId, ProvinceName))
+            {
+                yield return new ValidationResult("省Id与省名称须同时填写或同时留空",
+                    new[] { nameof(ProvinceId), nameof(ProvinceName) });
+            }
+            if (IsHalfFilled(CityId, CityName))
+            {
+                yield return new ValidationResult("市Id与市名称须同时填写或同时留空",
+                    new[] { nameof(CityId), nameof(CityName) });
+            }
+            if (IsHalfFilled(AreaId, AreaName))
+            {
+                yield return new ValidationResult("区Id与区名称须同时填写或同时留空",
+                    new[] { nameof(AreaId), nameof(AreaName) });
+            }
+            if (IsFilled(CityId, CityName) && !IsFilled(ProvinceId, ProvinceName))
+            {
+                yield return new ValidationResult("填写市时必须填写省",
+                    new[] { nameof(ProvinceId), nameof(ProvinceName) });
+            }
+            if (IsFilled(AreaId, AreaName) && !IsFilled(CityId, CityName))
+            {
+                yield return new ValidationResult("填写区时必须填写市",
+                    new[] { nameof(CityId), nameof(CityName) });
+            }
+        }
+
+        /// <summary>
+        /// Id或名称至少填写了一项
+        /// </summary>
+        private static bool IsFilled(int? id, string name)
+        {
+            return id.HasValue || !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Id与名称只填写了其中一项
+        /// </summary>
+        private static bool IsHalfFilled(int? id, string name)
+        {
+            return id.HasValue == string.IsNullOrWhiteSpace(name);
+        }
     }
 }
